When a path comparison or a path restore goes wrong, the failure says nothing useful. Comparing a path with something that is not a path, or comparing a path that has no device id, ends in a bare null-reference error. Reading saved data that holds the wrong kind of object ends in a bare cast error. Two different path types whose type-name hashes collide silently count as equal. I want failures that name the path type and what went wrong, and optional trace output for these cases. The exception types thrown today must stay the same.

PathGeneric decides equality, ordering and hashing for every path in the program, and everything goes through CompareTo. CompareTo returns 1 for null. Otherwise it calls m_deviceID.CompareTo on `(obj as PathGeneric).m_deviceID`, and then breaks ties with ClassID, which is the hash of the type's full name. Equals is simply CompareTo(obj)==0, and the ==, <, > and related operators all lead back to it. The file managers lean on this constantly, for example when they check nativePath.deviceID != deviceID. A bad path therefore shows up far from where it was made.

I see three failure paths in CompareTo, and none of them explains itself. If obj is not a PathGeneric, the `as` cast yields null and the field access throws a NullReferenceException. If this path's own m_deviceID is null, the call on it throws the same exception. In both cases the stack trace points into CompareTo, and nothing says which path type was involved or what it was being compared with. Someone calling Equals with a string or a raw device id gets a null-reference error whose message only says an object reference was not set.

The third case is quieter and in some ways worse. ClassID comes from GetType().FullName.GetHashCode(). Two unrelated subclasses with the same device id whose names hash to the same int compare as 0, so Equals reports them as the same path. The collision is unlikely but possible. Nothing notices it today, and it would look like a path silently replacing another in a sorted list or a hash table.

Deserialization has the same weakness. The serializer constructor does `(DeviceIdGeneric)serializer.Deserialize()`. If the stream is out of step, for instance because a subclass wrote its fields in a different order than it reads them, the result is an InvalidCastException. That exception does not say which path type was being restored or what was read instead. A null device id is accepted there without comment, and so is one handed to the PathGeneric constructor, or one written by Serialize. That path will later fail in CompareTo with no hint of where the null came from.

I want two things. Each failure should carry a message naming the concrete path type and the thing that was wrong. The suspicious-but-legal cases should also be reported through an optional trace. For the trace I am using System.Diagnostics with a static TraceSwitch named "PathGeneric". It is standard library, needs only one new using directive, and is off unless the application configuration turns it on. So by default nothing is written, and the new checks only cost a null test or a type comparison. Errors go out at TraceError and the collision and null-device-id notices at TraceWarning. This lets someone chasing a problem turn on just the warnings.

I am deliberately keeping the exception types. The wrong-type and missing-device-id cases in CompareTo still throw NullReferenceException, and a bad deserialized object still throws InvalidCastException. Only the message is now built by the class. An ArgumentException would be more idiomatic for a wrong argument type. But Equals, the operators and every subclass that overrides CompareTo inherit this behaviour, and some file manager may catch the current types. Changing the type would be a behavioural change that this work does not ask for. Throwing a NullReferenceException by hand is unusual, but here it is the honest way to keep callers' catch blocks working while making the message useful.

In CompareTo I resolve `obj as PathGeneric` once into a local and test it before touching any field. Then I test m_deviceID. After that, the device-id comparison and the ClassID tie-break run exactly as before, just through the local instead of repeated casts. The order of the two checks does not matter to callers, since either way the result is a NullReferenceException as today. When ClassID comparison returns 0 but GetType() differs between the two objects, I write a warning naming both types and the shared hash. The return value stays 0, because changing the ordering would change which paths are equal, and that needs its own decision. When the other path's device id is null, I still pass it into DeviceIdGeneric.CompareTo unchanged, since how that class handles null is its own concern.

Two example comparisons show the difference. Suppose a PathFlickr with a valid device id is compared to the string "x". Today that throws a NullReferenceException saying only that an object reference was not set. After the change it throws a NullReferenceException with the message "TalleMex.Media.Pathes.PathFlickr cannot be compared with an object of type System.String", and that same line goes to the trace when errors are enabled. Now suppose a path built with a null device id is compared with a PathMAPIFolder. Today that is the same anonymous null-reference error. Afterwards the message says the path type has no device id and cannot be compared with TalleMex.Media.Pathes.PathMAPIFolder. Two valid paths of the same type with equal device ids still compare as 0 and write nothing.

For the type name in messages I add a small static helper that returns "null" or the full type name. The stream case needs it because the object read may be null or of any type. In the serializer constructor, I read into an object local first. If it is non-null and not a DeviceIdGeneric, I trace and throw InvalidCastException with the path type and the type actually read. Otherwise I cast and assign exactly as before, so a null still gives a null device id. That null now produces a warning, because it sets up a later comparison failure. GetType() inside a constructor reports the derived type, so the messages name the real subclass.

Serialize keeps writing deviceID unconditionally, which leaves the stored format untouched. Before writing, it warns when the id is null. The plain constructor keeps assigning the id and likewise warns on null. The three null warnings are the breadcrumbs that connect a later CompareTo failure to the place the bad path came from. GetHashCode already copes with a null device id by counting it as 0, so it stays as it is. I also leave ToString alone: it is already informative, and some subclasses override it.

The header comment says equality goes through CompareTo and serialization stores only the device id. Both remain true, so the comment needs no change. The edge cases I have checked are these. Null obj still returns 1 before any check. Both checks in CompareTo produce the same exception type as today. A non-null device id compared with a path whose device id is null still reaches DeviceIdGeneric.CompareTo. A null read from the stream still restores without throwing.

A test should pin several things down. Equals with a non-path argument throws NullReferenceException, and its message contains both type names. A path with a null device id throws NullReferenceException naming its own type. A serializer that yields a wrong object makes the constructor throw InvalidCastException naming both the path type and the read type, while one that yields null still constructs. Equal paths still compare as 0 and unequal device ids still order as before. With a TraceListener attached and the switch at Warning, the null-device-id constructor writes exactly one line.

@@ -4,6 +4,7 @@
  * CompareTo, so the file name takes no part in equality. Serialization stores only the device id.
  */
 using System;
+using System.Diagnostics;
 using TalleMex.Util;
 using TalleMex.DeviceManager;
 namespace TalleMex.Media.Pathes
@@ -21,11 +22,20 @@
 		/// -1 marks the type hash as not yet computed; ClassID fills it on first use.
 		/// </summary>
 		int m_ClassID=-1;
+		/// <summary>
+		/// Controls the diagnostics written for path comparison and serialization problems.
+		/// Enable it with the "PathGeneric" switch in the application configuration.
+		/// </summary>
+		static readonly TraceSwitch s_traceSwitch=new TraceSwitch("PathGeneric","Path comparison and serialization diagnostics");
 		#endregion
 		#region Constructor
 		public PathGeneric(DeviceIdGeneric _deviceID) 
 		{
 			deviceID=_deviceID;
+			if (_deviceID==null)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning,string.Format("{0} created without a device id; comparing it will fail",GetType()));
+			}
 		}
 		public override string ToString()
 		{
@@ -43,16 +53,40 @@
 				return m_ClassID;
 			}
 		}
+		/// <summary>
+		/// Names the runtime type of an object for diagnostic messages.
+		/// </summary>
+		static string DescribeType(object obj)
+		{
+			return obj==null ? "null" : obj.GetType().FullName;
+		}
 		#endregion
 		#region pahe comparation
 		public abstract string GetFileName();
 		public virtual int CompareTo(object obj)
 		{		
 			if (obj==null) return 1;
+			PathGeneric other=obj as PathGeneric;
+			if (other==null)
+			{
+				string message=string.Format("{0} cannot be compared with an object of type {1}",GetType(),DescribeType(obj));
+				Trace.WriteLineIf(s_traceSwitch.TraceError,message);
+				throw new NullReferenceException(message);
+			}
+			if (m_deviceID==null)
+			{
+				string message=string.Format("{0} has no device id and cannot be compared with {1}",GetType(),other.GetType());
+				Trace.WriteLineIf(s_traceSwitch.TraceError,message);
+				throw new NullReferenceException(message);
+			}
 			// Orders by device id first; the type hash only breaks ties.
-			int ret=m_deviceID.CompareTo((obj as PathGeneric).m_deviceID);
+			int ret=m_deviceID.CompareTo(other.m_deviceID);
 			if (ret!=0) return ret;
-			ret= ClassID.CompareTo(((PathGeneric)obj).ClassID);
+			ret= ClassID.CompareTo(other.ClassID);
+			if (ret==0 && GetType()!=other.GetType())
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning,string.Format("{0} and {1} share the type hash {2} and compare as equal",GetType(),other.GetType(),ClassID));
+			}
 			return ret;
 		}
 		public override int GetHashCode()
@@ -103,11 +137,26 @@
 		public PathGeneric(Serializer serializer)
 		{
 			// Reads the device id that Serialize writes.
-			deviceID=(DeviceIdGeneric)serializer.Deserialize();
+			object stored=serializer.Deserialize();
+			if (stored!=null && !(stored is DeviceIdGeneric))
+			{
+				string message=string.Format("{0} expected a device id in the stream but read {1}",GetType(),DescribeType(stored));
+				Trace.WriteLineIf(s_traceSwitch.TraceError,message);
+				throw new InvalidCastException(message);
+			}
+			deviceID=(DeviceIdGeneric)stored;
+			if (stored==null)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning,string.Format("{0} restored without a device id; comparing it will fail",GetType()));
+			}
 		}
 
 		public virtual void Serialize(Serializer serializer)
 		{	
+			if (deviceID==null)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceWarning,string.Format("{0} serialized without a device id",GetType()));
+			}
 			serializer.Serialize(deviceID);
 		}
 	}
